The audio snapshot component repeats itself in the places where its behaviour matters most. Handling an attenuation event spells out the same walk over the snapshot pairs twice and the prospecting pair three times. Enabling or muting music and SFX repeats the same restore-or-mute choice for every exposed volume, and the setting name comparison is written out twice. A rule changed in one copy can easily be missed in another. Please state each rule once, so the differences between cases are easy to read. What players hear, the transition times and the public methods must stay exactly as they are.

The attenuation handler is where the repetition costs most. It branches on `eventData.Attenuate`, and each branch holds its own loop over `snapshotPairs`. The two loops agree on everything except which snapshot of the pair they hand to `TransitionToSnapShot`: the attenuated one in the first branch, the unattenuated one in the second. The transition time is `pair.attenuationTransitionTime` in both. So one boolean, already present on the event, decides the only real difference, and the control flow around it is noise.

The prospecting pair has the same shape with one more level of nesting. Inside the attenuating branch it goes to its attenuated snapshot when `IsProspecting` is true and to its unattenuated one otherwise. In the other branch it always goes to the unattenuated snapshot. That makes three calls for a rule that fits in one condition: the prospecting pair is ducked only when the event both attenuates and is prospecting. I want the code to say that directly, because today a reader has to combine three places to arrive at it.

The volume methods repeat a different choice. `EnableMusic` either clears the exposed music parameter or sets it to `_minVolume`. `EnableSfx` does exactly that for three parameters, listing them once in the enabling branch and again in the muting branch. The risk is concrete: a parameter that joins the muting list but not the clearing list would be silenced and never handed back. With a single list of parameters, that mismatch cannot be written.

The setting handler is the smallest case. Both of its conditions call `String.Compare` with the changed setting's name, the name of one of the component's own settings, `StringComparison.OrdinalIgnoreCase`, and a test against zero. Only the second setting differs. The matching rule is already described in a comment above, so giving the comparison one home lets the two conditions read as the comment does, and keeps the case rule from drifting between music and SFX.

For the pairs, I let `SnapshotPair` choose between its own two snapshots through a small `GetSnapShot` method taking a boolean. The pair owns both fields, so the choice belongs there. A private `TransitionPair` on the component then combines that choice with the pair's own transition time and passes both to `TransitionToSnapShot`. I keep the existing capitalisation of "SnapShot" in the new name, since it matches the members beside it.

I considered keeping the outer branch and only extracting the loop into a method. That would remove some text, but it would leave the prospecting decision split over three calls, which is the harder part to read. I also considered adding the prospecting pair to the array so that everything goes through one loop. That is not equivalent, because its condition differs from the others, and it would change what has to be assigned in the inspector. Passing a boolean per pair keeps the two kinds of pair distinct without either drawback.

Order deserves care here. Each call starts a snapshot transition, and several of them may concern the same mixer, so the sequence could well affect the audible result. Today the array is walked from index zero upwards and the prospecting pair is handled last, in both branches. The single loop keeps the ascending index, and the prospecting call still comes after it. I do not try to merge or skip transitions that look redundant, since that would be a behaviour change rather than a tidy-up.

Take an event with `Attenuate` true and `IsProspecting` false, and two pairs whose transition times are 2 and 0. The present code enters the first branch, sends the first pair to its attenuated snapshot over 2 seconds and the second to its own over 0, then takes the inner else and sends the prospecting pair to its unattenuated snapshot. In the new form the loop passes true for both pairs, giving the same snapshots and times, and the prospecting condition is true and false, which is false, so the unattenuated snapshot is chosen again.

Now take `Attenuate` false with `IsProspecting` true, the combination most likely to be broken by a careless simplification. Today the outer else runs and never looks at `IsProspecting`, so every pair including the prospecting one returns to its unattenuated snapshot. With the combined condition the left side is false, so the result is false and `IsProspecting` is still not consulted. Passing `IsProspecting` alone would duck the prospecting pair here, which is why the conjunction matters and why the comment explaining this case stays next to it.

For the volumes, one private method takes the exposed parameter name and the boolean and makes the clear-or-mute choice. `EnableMusic` calls it once, and `EnableSfx` calls it for the SFX, UI and trump parameters in the order used today. With `EnableSfx(false)`, the present code writes `_minVolume` to those three parameters in turn; the new code makes the same three `SetFloat` calls. With `EnableSfx(true)` both forms make three `ClearFloat` calls and write no value.

The comments have to travel with the behaviour they explain. The remark that `ClearFloat` gives a parameter back to the mixer's snapshots now applies to every exposed volume, so it belongs inside the shared method rather than in `EnableMusic`. The remark that muting SFX also silences the UI and trump parameters still describes `EnableSfx`, so it stays above the three calls. An array of names with a loop would also work there, but for three fixed fields it adds an allocation and hides nothing worth hiding.

For the names, suppose the changed setting is called "music" and the music setting "Music". The ordinal, case-insensitive comparison returns zero today, so the music branch runs; the extracted comparison uses the same arguments and gives the same answer. A changed setting matching neither name still falls through both conditions and does nothing. The music setting is still tested first, so if both settings ever shared a name, music would win as it does now.

Compatibility is straightforward. `EnableMusic` and `EnableSfx` keep their names, parameters and visibility, so anything calling them or wired to them is unaffected. No serialized field is renamed, retyped or moved, which matters because existing scenes and prefabs probably hold values for them. `GetSnapShot` is a method rather than a field, so Unity does not serialize it, and `attenuationTransitionTime` keeps its range and its default of 2.

A test should pin the four combinations of `Attenuate` and `IsProspecting`, checking which snapshot each pair is sent to and that the prospecting pair comes last. The row with attenuation off and prospecting on is the most valuable one. For volumes, it should mute and then re-enable SFX and confirm that all three parameters are first forced to the minimum and then released. A setting whose name differs only in case, plus an unrelated one, covers the comparison.

@@ -45,6 +45,14 @@
             /// Seconds, limited to 0..8 in the inspector. A value of 0 makes the switch immediate.
             /// </summary>
             [SerializeField] [Range(0, 8)] public float attenuationTransitionTime = 2;
+
+            /// <summary>
+            /// The snapshot of this pair that matches the requested attenuation state.
+            /// </summary>
+            public AudioMixerSnapshot GetSnapShot(bool attenuated)
+            {
+                return attenuated ? attenuatedSnapShot : unAttenuatedSnapShot;
+            }
         }
 
         [SerializeField] private float onAwakeFadeInTIme = 3.0f;
@@ -91,11 +99,11 @@
         {
             // Settings are matched by asset name, ignoring case. A change to any other setting is
             // ignored.
-            if (String.Compare(eventData.Changed.name, MusicSetting.name, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSameSetting(eventData.Changed, MusicSetting))
             {
                 EnableMusic(eventData.Changed.GetValue());
             }
-            else if (String.Compare(eventData.Changed.name, SfxSetting.name, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsSameSetting(eventData.Changed, SfxSetting))
             {
                 EnableSfx(eventData.Changed.GetValue());
             }
@@ -106,35 +114,14 @@
             // Example: an attenuate event with IsProspecting true puts every pair and the
             // prospecting pair into their attenuated snapshots. With IsProspecting false, the
             // pairs duck but the prospecting pair returns to unattenuated.
-            if (eventData.Attenuate)
-            {
-                for (int i = 0; i < snapshotPairs.Length; ++i)
-                {
-                    SnapshotPair pair = snapshotPairs[i];
-                    TransitionToSnapShot(pair.attenuatedSnapShot, pair.attenuationTransitionTime);
-                }
-
-                if (eventData.IsProspecting)
-                {
-                    TransitionToSnapShot(prospectingSnapshotPair.attenuatedSnapShot, prospectingSnapshotPair.attenuationTransitionTime);
-                }
-                else
-                {
-                    TransitionToSnapShot(prospectingSnapshotPair.unAttenuatedSnapShot, prospectingSnapshotPair.attenuationTransitionTime);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < snapshotPairs.Length; ++i)
-                {
-                    SnapshotPair pair = snapshotPairs[i];
-                    TransitionToSnapShot(pair.unAttenuatedSnapShot, pair.attenuationTransitionTime);
-                }
-
-                // Un-attenuating always clears prospecting ducking as well, whatever IsProspecting
-                // says.
-                TransitionToSnapShot(prospectingSnapshotPair.unAttenuatedSnapShot, prospectingSnapshotPair.attenuationTransitionTime);
-            }
+            for (int i = 0; i < snapshotPairs.Length; ++i)
+            {
+                TransitionPair(snapshotPairs[i], eventData.Attenuate);
+            }
+
+            // Un-attenuating always clears prospecting ducking as well, whatever IsProspecting
+            // says.
+            TransitionPair(prospectingSnapshotPair, eventData.Attenuate && eventData.IsProspecting);
         }
 
         private void OnChangeMusicTrackEvent(ChangeMusicTrackEvent eventData)
@@ -154,34 +141,16 @@
 
         public void EnableMusic(bool value)
         {
-            if (value)
-            {
-                // ClearFloat hands the parameter back to the mixer's snapshots instead of forcing
-                // a value, so re-enabling restores whatever level the current snapshot sets.
-                _masterMixer.ClearFloat(_musicVolumeExposed);
-            }
-            else
-            {
-                _masterMixer.SetFloat(_musicVolumeExposed, _minVolume);
-            }
+            SetExposedVolumeEnabled(_musicVolumeExposed, value);
         }
         
         public void EnableSfx(bool value)
         {
-            if (value)
-            {
-                _masterMixer.ClearFloat(_sfxVolumeExposed);
-                _masterMixer.ClearFloat(_uiVolumeExposed);
-                _masterMixer.ClearFloat(_trumpVolumeExposed);
-            }
-            else
-            {
-                // Muting SFX also mutes the UI and trump exposed parameters, so all three go
-                // silent together.
-                _masterMixer.SetFloat(_sfxVolumeExposed, _minVolume);
-                _masterMixer.SetFloat(_uiVolumeExposed, _minVolume);
-                _masterMixer.SetFloat(_trumpVolumeExposed, _minVolume);
-            }
+            // Muting SFX also mutes the UI and trump exposed parameters, so all three go
+            // silent together.
+            SetExposedVolumeEnabled(_sfxVolumeExposed, value);
+            SetExposedVolumeEnabled(_uiVolumeExposed, value);
+            SetExposedVolumeEnabled(_trumpVolumeExposed, value);
         }
 
         private void TransitionToSnapShot(AudioMixerSnapshot ss, float ssTransitionTime = 0.0f)
@@ -194,6 +163,30 @@
             }
         }
 
+        private void TransitionPair(SnapshotPair pair, bool attenuated)
+        {
+            TransitionToSnapShot(pair.GetSnapShot(attenuated), pair.attenuationTransitionTime);
+        }
+
+        private void SetExposedVolumeEnabled(string exposedParameter, bool value)
+        {
+            if (value)
+            {
+                // ClearFloat hands the parameter back to the mixer's snapshots instead of forcing
+                // a value, so re-enabling restores whatever level the current snapshot sets.
+                _masterMixer.ClearFloat(exposedParameter);
+            }
+            else
+            {
+                _masterMixer.SetFloat(exposedParameter, _minVolume);
+            }
+        }
+
+        private static bool IsSameSetting(Setting changed, Setting setting)
+        {
+            return String.Compare(changed.name, setting.name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private void FadeToBattleMusic()
         {
             // All three snapshots must be assigned, but only the two battle-state ones are
